On the 总表 cover, the six party fields (招标人, 造价咨询人, their two representatives, 编制人 and 复核人) break a long value only once, after ten characters. Everything after that goes on a single line, so a value longer than twenty characters runs past its underline, and in the left column it prints over the right column's label. Long values should stay within their own column however many rows they need, with the last row on the underline. Values of up to twenty characters must print exactly where they do today. The 招标控制价 cover is out of scope and keeps its present layout.

The party fields on the 总表 cover all follow one pattern. A label with an underline is drawn, and then the value is placed by length. Up to ten characters go 2 points above the underline. Anything longer is cut with Substring(0, 10) for an upper row 20 points higher, and Substring(10) for the row on the underline. That second call has no length limit, so whatever remains after the first ten characters becomes one line, whether it is four characters or forty.

The cause is that the code treats "longer than ten" as if it meant "between eleven and twenty". The upper row is always safe because it holds exactly ten characters. The lower row is only safe while the remainder is also ten or fewer. The comment above the first field says as much, noting that the remainder is never wrapped again. ShowTextAligned draws at a fixed point and does not wrap, so nothing further along rescues the layout.

The horizontal numbers show where it breaks. The font is 16 points here, so a full-width character probably takes about 16 points, and ten of them take 160. A wrapped tenderee starts at 125 from the left edge of the page and therefore ends near 285, just short of the consultant label at 300. An eleven-character remainder ends near 301 and already touches that label. So twenty-one characters is where the overlap starts, which a full organisation name can plausibly reach.

Take a 33-character 招标人 with endint at 0. Under the present lines the first ten characters go to y 472 and the other 23 go to y 452, starting at 125 and ending near 493. That passes through the 造价咨询人 label at 300 and into the consultant's own value, which starts at 390 or 394. With the new rule the value becomes four rows of 10, 10, 10 and 3 characters at y 512, 492, 472 and 452, all starting at 125 and none wider than the column.

Now take a 14-character value in the same field. Today ten characters are drawn at 472 and four at 452, both from x 125. The new arithmetic gives two rows, the first at 452 plus 20 and the second at 452, with the same x and the same split. A 20-character value also gives two rows of ten, as it does now. So every value that fits today keeps its exact position, and that matters because these covers are laid out by hand.

I let the rows grow upward and keep the last one on the underline. The existing code already does this for two rows, so more rows simply extend the same idea. Growing downward would put text below the underline and would force the two-row case to move as well. Growing upward also means that no label or underline has to shift, so endint keeps its present meaning and only its current value is used.

The other option the file suggests is to push later blocks down through the running offset, as happens for the project name. I decide against it here. The fields sit in pairs side by side, so a long value on the left would move the right-hand one too, or each pair would need its own maximum. The date lines sit at only 100 minus endint, so there is little room left at the bottom of the page to push into.

Shrinking the font for long values would also keep them in the column, but it makes the fields on one cover look uneven, and at forty characters the text would be too small for a formal document. Wrapping at the width the code already uses is the least surprising choice.

Because the six fields differ only in coordinates, I put the rule in one private method, ShowCoverFieldValue, and call it six times. It takes the value, the x for a single row, the x for wrapped rows and the y of the underline row. Fixing the remainder inside each of the six else branches would repeat a loop six times and make it likely that one copy drifts from the others.

The two x values have to stay separate. The tenderee uses 128 when short and 125 when wrapped, the consultant 394 and 390, the preparer 130 and 125, and the reviewer 398 and 393. The two representative fields use the same x in both cases, 124 on the left and 398 on the right. Collapsing these into one number would look tidier, but it would shift values that print correctly today, so the method accepts both and the representative calls pass the same number twice.

The row count is a ceiling division by ten, written with the same modulo test as the name wrapping. The last row is taken with Substring(i * fenge) and no length, so an exact multiple such as 30 gives three full rows and no empty fourth one. An empty value takes the short branch and draws an empty string at the short x, as it does at present. I add no null handling, since a null value fails at Length now and will still do so.

Height is finite, so a very long value can still reach the block above it. From the preparer's y of 192, a seventh row would land on 312, which is the representative's value line. That takes more than sixty characters. Small captions probably sit between these blocks, so the practical limit is somewhat lower and should be checked on a printed page. I accept that limit, because the present code already fails at twenty-one characters.

The 招标控制价 cover keeps its single cut. Its party fields start from an underline at 460, and a long amount in words can draw an extra underline at 540, so there is less free height above them and growing upward needs its own layout decision. Its comment says it shares the first cover's split, which stops being true, so I reword it to describe what that cover does on its own. WriteFy_ZB keeps its signature, and the PDF creation code that passes xm, reportTitle and PdfCreate to it needs no change.

A test should render the cover with field values of 0, 10, 11, 20, 21 and 33 characters and read back the text positions. Lengths up to 20 must give the same strings at the same coordinates as before. Length 21 must give rows of 10, 10 and 1, with the last on the underline row, and no row may exceed ten characters. It is also worth running one case with a project name long enough to make endint non-zero, so the shift is seen to apply to every row.

@@ -87,34 +87,16 @@
 
             cb.SetFontAndSize(pdfCommon.SetBaseFont(), 16f);
             
-            // Each party field follows the same rule. A value of up to 10 characters is drawn 2
-            // points above its underline. A longer value puts its first 10 characters 20 points
-            // higher and the rest on the underline. For example, 14 characters become 10 above and
-            // 4 on the line. The remainder is never wrapped again.
+            // Each party field follows the same rule, kept in ShowCoverFieldValue. The value is cut
+            // into rows of 10 characters; the last row sits 2 points above the underline and the
+            // earlier rows stack upward from it. The two x values are for a value that fits on one
+            // row and for a wrapped one, which may start a few points further left.
             gcmc = xm.Ztbxx.DicData["Zbr"];
             cb.ShowTextAligned(Element.ALIGN_LEFT, "招 标 人: ____________________", pdfCommon.document.PageSize.Left + 50, 450 - endint, 0);
-            if (gcmc.Length <= 10)
-            {
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc, pdfCommon.document.PageSize.Left + 128, 452 - endint, 0);
-            }
-            else
-            {
-                // For long values the x moves a few points left (125 instead of 128), so the split
-                // text starts slightly earlier than a short value.
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc.Substring(0, 10), pdfCommon.document.PageSize.Left + 125, 472 - endint, 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc.Substring(10), pdfCommon.document.PageSize.Left + 125, 452 - endint, 0);
-            }
+            ShowCoverFieldValue(cb, gcmc, pdfCommon.document.PageSize.Left + 128, pdfCommon.document.PageSize.Left + 125, 452 - endint);
             gcmc = xm.Ztbxx.DicData["Zxr"];
             cb.ShowTextAligned(Element.ALIGN_LEFT, "造价咨询人: ____________________", pdfCommon.document.PageSize.Left + 300, 450 - endint, 0);
-            if (gcmc.Length <= 10)
-            {
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc, pdfCommon.document.PageSize.Left + 394, 452 - endint, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc.Substring(0, 10), pdfCommon.document.PageSize.Left + 390, 472 - endint, 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc.Substring(10), pdfCommon.document.PageSize.Left + 390, 452 - endint, 0);
-            }
+            ShowCoverFieldValue(cb, gcmc, pdfCommon.document.PageSize.Left + 394, pdfCommon.document.PageSize.Left + 390, 452 - endint);
 
 
             gcmc = xm.Ztbxx.DicData["ZbrDb"];
@@ -123,56 +105,24 @@
             cb.ShowTextAligned(Element.ALIGN_LEFT, "法定代表人", pdfCommon.document.PageSize.Left + 29, 330 - endint, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "或其授权人: ____________________", pdfCommon.document.PageSize.Left + 29, 310 - endint, 0);
 
-            if (gcmc.Length <= 10)
-            {
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc, pdfCommon.document.PageSize.Left + 124, 312 - endint, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc.Substring(0, 10), pdfCommon.document.PageSize.Left + 124, 332 - endint, 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc.Substring(10), pdfCommon.document.PageSize.Left + 124, 312 - endint, 0);
-            }
+            ShowCoverFieldValue(cb, gcmc, pdfCommon.document.PageSize.Left + 124, pdfCommon.document.PageSize.Left + 124, 312 - endint);
 
             gcmc = xm.Ztbxx.DicData["ZxrDb"];
             cb.ShowTextAligned(Element.ALIGN_LEFT, "法定代表人", pdfCommon.document.PageSize.Left + 300, 330 - endint, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "或其授权人: ____________________", pdfCommon.document.PageSize.Left + 300, 310 - endint, 0);
            
-            if (gcmc.Length <= 10)
-            {
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc, pdfCommon.document.PageSize.Left + 398, 312 - endint, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc.Substring(0, 10), pdfCommon.document.PageSize.Left + 398, 332 - endint, 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc.Substring(10), pdfCommon.document.PageSize.Left + 398, 312 - endint, 0);
-            }
+            ShowCoverFieldValue(cb, gcmc, pdfCommon.document.PageSize.Left + 398, pdfCommon.document.PageSize.Left + 398, 312 - endint);
 
             // The preparer and reviewer fields use the same 10-character split, 80 points below
             // the representative block.
             gcmc = xm.Ztbxx.DicData["Bzr"];
             cb.ShowTextAligned(Element.ALIGN_LEFT, "编 制 人: ____________________", pdfCommon.document.PageSize.Left + 50, 190 - endint, 0);
-            if (gcmc.Length <= 10)
-            {
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc, pdfCommon.document.PageSize.Left + 130, 192 - endint, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc.Substring(0, 10), pdfCommon.document.PageSize.Left + 125, 212 - endint, 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc.Substring(10), pdfCommon.document.PageSize.Left + 125, 192 - endint, 0);
-            }
+            ShowCoverFieldValue(cb, gcmc, pdfCommon.document.PageSize.Left + 130, pdfCommon.document.PageSize.Left + 125, 192 - endint);
 
 
             gcmc = xm.Ztbxx.DicData["Fhr"];
             cb.ShowTextAligned(Element.ALIGN_LEFT, "复 核 人: ____________________", pdfCommon.document.PageSize.Left + 320, 190 - endint, 0);
-            if (gcmc.Length <= 10)
-            {
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc, pdfCommon.document.PageSize.Left + 398, 192 - endint, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc.Substring(0, 10), pdfCommon.document.PageSize.Left + 393, 212 - endint, 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT, gcmc.Substring(10), pdfCommon.document.PageSize.Left + 393, 192 - endint, 0);                
-            }
+            ShowCoverFieldValue(cb, gcmc, pdfCommon.document.PageSize.Left + 398, pdfCommon.document.PageSize.Left + 393, 192 - endint);
 
             cb.ShowTextAligned(Element.ALIGN_LEFT, "编 制 时 间：", pdfCommon.document.PageSize.Left + 42, 100 - endint, 0);
             string tempstr1 = xm.Ztbxx.DicData["BzTime"];
@@ -219,6 +169,38 @@
         }
 
 
+
+        /// <summary>
+        /// 封面字段值，超出每排字符数时向上换行
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="text"></param>
+        /// <param name="x">单排时的横坐标</param>
+        /// <param name="wrapX">多排时的横坐标</param>
+        /// <param name="y">最后一排的纵坐标</param>
+        private static void ShowCoverFieldValue(PdfContentByte cb, string text, float x, float wrapX, float y)
+        {
+            //设置每排可容纳字符数
+            const int fenge = 10;
+            const int rowHeight = 20;
+
+            if (text.Length <= fenge)
+            {
+                cb.ShowTextAligned(Element.ALIGN_LEFT, text, x, y, 0);
+                return;
+            }
+
+            // This is a ceiling division. A 33-character value gives 4 rows holding 10, 10, 10 and
+            // 3 characters.
+            int rowCount = text.Length % fenge == 0 ? text.Length / fenge : text.Length / fenge + 1;
+            for (int i = 0; i < rowCount; i++)
+            {
+                string row = i == rowCount - 1 ? text.Substring(i * fenge) : text.Substring(i * fenge, fenge);
+                // The last row lands on y and each earlier row sits 20 points above the next, so
+                // the label, its underline and the blocks below never move.
+                cb.ShowTextAligned(Element.ALIGN_LEFT, row, wrapX, y + (rowCount - 1 - i) * rowHeight, 0);
+            }
+        }
 
         /// <summary>
         /// 封面_投标价
@@ -461,8 +443,9 @@
                 cb.ShowTextAligned(Element.ALIGN_CENTER, "     ___________________________________", pdfCommon.document.PageSize.Width / 2 + 43, 540 - endint, 0);
             }
 
-            // Each party field here uses the same 10-character split as the first cover. Long
-            // values put the first part 20 points above the underline and the rest on it.
+            // Each party field here is cut only once, unlike the first cover. A value longer than
+            // 10 characters puts its first 10 characters 20 points above the underline row and all
+            // the rest on that row.
             cb.ShowTextAligned(Element.ALIGN_LEFT, "招 标 人: ____________________", pdfCommon.document.PageSize.Left + 50, 460 - endint, 0);
             gcmc = xm.Ztbxx.DicData["Zbr"];
             if ( gcmc.Length <= 10)
